A running mission only knows the milestones it was initialized with. If a later configuration brings a different number, type or length of milestones, section lookups keep describing the old path until the mission is initialized again, so players can be placed in the wrong section.

An update should move the model onto the new path. Rewards queued ahead of the player on the altered stretch should give way to the incoming ones, while those on tiles already reached or on the unaltered stretch stay. Milestones from a replaced path need no longer resolve. Updates with the same path, or where only prize flags differ, should behave as today.

The model derives its picture of the path once. `BuildMilestonesMaps` returns early as soon as `_stepsRangeForMilestoneMap` holds anything, and the comment above that guard says it openly: milestone changes in later configurations take effect only after `Initialize` runs again. `UpdateState`, meanwhile, stores the new configuration and goes straight on to queue rewards. So after an update the stored configuration may describe one path while the maps describe another.

The values show it plainly. Take a mission of 10, 10 and 5 steps. The spans start at 0, 10 and 20, and the last-tile keys are 9, 19 and 24. Now an update arrives with 10, 15 and 5. Under the present lines the guard returns and the spans stay as they were, so location 21 still falls in the third span, which covers 20 to 24. On the path the configuration really describes, the second section runs from 10 to 24 and location 21 belongs to it.

The maps are not the only thing that goes stale. `ResetModel` also clears `_bossMilestone`, `_pathMilestones`, `_totalStepsInMission` and the list of prizable milestones, which tells me they are derived from the same milestones. Refreshing only the spans would leave the boss or the total on the old path. Whatever I do has to drop all of these together and let them be derived again.

This matters because the mission service updates the model with new configurations during play and also compares locations against the number of path tiles and the boss section. The quest panel walks the map of section locations as well. If those answers come from two different paths, a player could be treated as having reached the boss too early, or not at all.

The simplest alternative is to have `UpdateState` do a full reset each time. I don't want that, because `ResetModel` also clears `_rewardByLocationMap`, and that map deliberately keeps queued rewards across updates. It would also replace every milestone object in the maps on each update. Code that took a milestone before an update and asks about its prize afterwards works today when the path is the same, and it should go on working.

So the model needs to notice a real path change and rebuild only then. I keep a small ordered record of the sections the maps were built from, each with its type and its tile span. Comparing against a record is safer than comparing against the old milestone objects: if a configuration object is altered in place and passed in again, old and new would be the same instance and the difference would vanish. The record is filled in the same loop that fills the maps, so the two cannot drift apart.

The comparison looks at type, step count and number of sections. I leave `HasPrize` out on purpose. That flag probably changes when a prize has been collected, and the prizable list sets prize size by position, so rebuilding on a flag flip alone could turn a later prize into the first one. When the path itself changes, the prizable list is rebuilt from the new milestones along with everything else.

Instead of a plain yes or no, the comparison gives the first tile where the paths part, or -1 when they agree. For 10, 10, 5 against 10, 15, 5 the second section differs, so the answer is its start, 10. If one path simply continues past the end of the other, as with 10, 10, 5 against 10, 10, 5, 5, all three shared sections match and the answer is 25, the end of the last shared one. Both lists hold at least one section by then, because the empty cases return earlier.

That tile is what the rewards need. `BuildRewardsPath` follows directly after the new configuration is stored, and a tile that already has a queued reward probably keeps it, so without further care the old path's rewards would block the incoming ones. I drop queued rewards from the first changed tile onward, but never at or behind the player's new location. In the 10, 15, 5 example with the player at 13, the cutoff is the larger of 10 and 14, so tile 14 and beyond are cleared, and tiles up to 13 keep what they had.

There is a cost: if the new configuration carries few rewards or none, some upcoming tiles have nothing queued until a later update fills them. I prefer that to promising a reward that was placed for a different path. In the case where sections are only appended, the cutoff is at least 25, so nothing on the original 25 tiles is lost.

Order inside `UpdateState` matters. `CleanRewardPath` must still run before the configuration is swapped, since its cutoff relies on the previous location. The refresh has to come after the swap, because it reads the new milestones and the new location, and before `BuildRewardsPath`, so that the cleared tiles can be filled. It also sits ahead of the `silence` check, so any listener that is notified already finds the new path.

During initialization the record is empty when `UpdateState` runs, so the refresh does nothing and the first build happens as it does now. A new configuration with missing or empty milestones is also treated as no change, and the maps stay as they are. For the reset I split out the milestone part so both paths use it. Initialization still empties the `PathSections` list in place, but a mid-mission refresh only lets go of it, so a caller holding that list does not see it empty under its feet.

Some consequences reach callers. After a real path change, a milestone object from the old path no longer has an entry in the maps, unless the new configuration reuses it; whether `MilestoneData` compares by reference or by value still has to be checked. The dictionaries are refilled in place, so code must not call `UpdateState` while looping over one of them. A milestone instance listed twice makes `Dictionary.Add` throw, and that can now happen during an update as well as at initialization.

Tests should pin down four things. An update from 10, 10, 5 to 10, 15, 5 puts location 21 in the second section and moves the last-tile keys to 9, 24 and 29. With the player at 13, a reward queued for 14 is replaced by the incoming one while those at 12 and 13 survive. Appending a section leaves rewards before tile 25 alone. Finally, an update with equal steps and types but a different prize flag keeps the existing maps and every queued reward that trimming would keep.

@@ -2,9 +2,10 @@
  * Tracks a player's position on a mission path and answers questions about it: which milestone
  * section a tile belongs to, how far away the next section is, the boss's health, overall
  * progress, and which reward sits on each upcoming tile. Initialize resets every cache, stores the
- * configuration without notifying anyone, and then builds the milestone maps once. Later
- * UpdateState calls swap in a new configuration, trim old rewards, queue new ones, and dispatch
- * MissionDataUpdatedSignal unless silenced. Locations are tile indices counted across all
+ * configuration without notifying anyone, and then builds the milestone maps. Later UpdateState
+ * calls swap in a new configuration, trim old rewards, rebuild the milestone maps if the path
+ * itself has changed, queue new rewards, and dispatch MissionDataUpdatedSignal unless silenced.
+ * Locations are tile indices counted across all
  * milestones in order, and -1 means the player has not yet stepped onto the path.
  */
 using System;
@@ -28,6 +29,25 @@
         /// current location.
         /// </summary>
         private const int REWARD_HISTORY_LENGTH = 4;
+        /// <summary>
+        /// Returned in place of a tile index when the configured path matches the built one.
+        /// </summary>
+        private const int NO_PATH_CHANGE = -1;
+
+        /// <summary>
+        /// The type and tile span a section had when the milestone maps were built.
+        /// </summary>
+        private struct BuiltSection
+        {
+            public readonly MilestoneType Type;
+            public readonly RangeInt TileRange;
+
+            public BuiltSection(MilestoneType type, RangeInt tileRange)
+            {
+                Type = type;
+                TileRange = tileRange;
+            }
+        }
 
         private MilestoneData _bossMilestone = null;
         private List<MilestoneData> _pathMilestones;
@@ -48,6 +68,11 @@
             new Dictionary<MilestoneData, RangeInt>();
 
         private readonly Dictionary<MilestoneData, int> _milestoneByIndexMap = new Dictionary<MilestoneData, int>();
+        /// <summary>
+        /// Records the path the maps were built from, in mission order. It holds copies of the
+        /// values, so a milestone altered in place is still recognized as changed.
+        /// </summary>
+        private readonly List<BuiltSection> _builtSections = new List<BuiltSection>();
         /// <summary>
         /// Keyed by each milestone's last tile; for steps 10, 10 and 5 the keys are 9, 19 and 24.
         /// </summary>
@@ -217,6 +242,9 @@
             // location.
             CleanRewardPath();
             Configuration = newData;
+            // Runs between storing and queuing: it compares the new milestones with the built maps
+            // and frees the tiles whose queued rewards belonged to a replaced path.
+            RefreshMilestonesMaps();
             BuildRewardsPath();
 
             if (silence)
@@ -377,10 +405,80 @@
             return tileRange.length > 0 ? tileRange.end - location : 0;
         }
 
+        /// <summary>
+        /// Rebuilds the milestone maps when the stored configuration describes another path than
+        /// the one they were built from. An unchanged path keeps its maps, so milestones handed
+        /// out earlier still resolve.
+        /// </summary>
+        private void RefreshMilestonesMaps()
+        {
+            int firstChangedTile = GetFirstChangedTile();
+            if (firstChangedTile == NO_PATH_CHANGE)
+            {
+                return;
+            }
+
+            DropUpcomingRewards(firstChangedTile);
+            ResetMilestones();
+            BuildMilestonesMaps();
+        }
+
+        /// <summary>
+        /// Finds the tile from which the configured path differs from the built one. Steps of 10,
+        /// 10 and 5 changed to 10, 15 and 5 give 10, the start of the first differing section.
+        /// </summary>
+        private int GetFirstChangedTile()
+        {
+            // Nothing is built yet while Initialize runs, and a configuration without milestones
+            // describes no path to move to.
+            if (_builtSections.Count == 0 || Configuration.Milestones == null ||
+                Configuration.Milestones.Count == 0)
+            {
+                return NO_PATH_CHANGE;
+            }
+
+            int sharedCount = Mathf.Min(_builtSections.Count, Configuration.Milestones.Count);
+            for (var i = 0; i < sharedCount; i++)
+            {
+                MilestoneData milestone = Configuration.Milestones[i];
+                BuiltSection builtSection = _builtSections[i];
+
+                // HasPrize is left out on purpose: it does not move any tile, and rebuilding for
+                // it alone could shift the prize sizes of the remaining milestones.
+                if (milestone.Type != builtSection.Type || milestone.Steps != builtSection.TileRange.length)
+                {
+                    return builtSection.TileRange.start;
+                }
+            }
+
+            if (_builtSections.Count == Configuration.Milestones.Count)
+            {
+                return NO_PATH_CHANGE;
+            }
+
+            // One path goes on where the other stops, so they part after the last shared section.
+            return _builtSections[sharedCount - 1].TileRange.end;
+        }
+
+        private void DropUpcomingRewards(int firstChangedTile)
+        {
+            // Tiles up to the current location have been reached already and keep their rewards:
+            // with a first changed tile of 10 and a location of 13, tiles 14 onward are dropped.
+            int firstDroppedTile = Mathf.Max(firstChangedTile, CurrentLocation + 1);
+            List<int> queuedLocations = _rewardByLocationMap.Keys.ToList();
+            foreach (int queuedLocation in queuedLocations)
+            {
+                if (queuedLocation >= firstDroppedTile)
+                {
+                    _rewardByLocationMap.Remove(queuedLocation);
+                }
+            }
+        }
+
         private void BuildMilestonesMaps()
         {
-            // The maps are built once per reset, so milestone changes in later configurations take
-            // effect only after Initialize runs again.
+            // Maps that hold data are left alone; RefreshMilestonesMaps clears them first when a
+            // later configuration changes the path.
             if (!_stepsRangeForMilestoneMap.IsNullOrEmpty() || Configuration.Milestones == null)
             {
                 return;
@@ -396,6 +494,7 @@
                 // twice fails here.
                 _stepsRangeForMilestoneMap.Add(milestone, stepsRange);
                 _milestoneByIndexMap.Add(milestone, i);
+                _builtSections.Add(new BuiltSection(milestone.Type, stepsRange));
 
                 fromStepsCount += milestone.Steps;
                 // A milestone's last tile is one before the running total, for example 10 - 1 = 9
@@ -454,12 +553,23 @@
 
         private void ResetModel()
         {
+            _rewardByLocationMap.SafeClear();
+            _pathMilestones?.SafeClear();
+            ResetMilestones();
+        }
+
+        /// <summary>
+        /// Clears everything derived from the milestones and leaves the queued rewards alone.
+        /// </summary>
+        private void ResetMilestones()
+        {
             _stepsRangeForMilestoneMap.SafeClear();
             _milestoneByIndexMap.SafeClear();
             _milestoneLocationsMap.SafeClear();
-            _rewardByLocationMap.SafeClear();
             _prizableMilestones.SafeClear();
-            _pathMilestones?.SafeClear();
+            _builtSections.Clear();
+            // Only the reference is dropped, so a list handed out through PathSections is not
+            // emptied in the middle of a mission.
             _pathMilestones = null;
             _bossMilestone = null;
             _totalStepsInMission = 0;
